The random byte and AES CBC helpers report bad input poorly. A negative length surfaces as an arithmetic overflow, and an AES key or data block of the wrong size fails inside the crypto library with a message that names neither the argument nor the size it received. Callers should get an argument exception instead, raised before any work starts, that says which input is wrong and, for wrong sizes, what was passed. A missing key or missing data should be reported the same way. Every input that works today, including zero length and empty data, must keep working.

GetRandomNonZeroBytes(int) goes straight to allocating the array, and its own comment admits that a negative length throws at that point. What comes out is an OverflowException, the runtime's answer to new byte[-1], which talks about arithmetic and not about a length. ComputeAesCbcNone is similar: it creates the Aes object, sets mode and padding, and only then finds out whether the inputs fit. A bad key is rejected by the Key setter, and data that is not whole blocks is rejected even later, in TransformFinalBlock.

Those late failures are CryptographicExceptions with generic wording. For someone working on card communication that is awkward, because the same exception type also stands for real trouble in the crypto provider. A key that is one byte short is a programming mistake in the caller, and the exception should say so directly. The comments in the method already state both size rules, so the knowledge is there; it just is not enforced where the arguments arrive.

I put the checks at the top of each method, before anything is allocated or created. Catching the library's exception and wrapping it would be the alternative, but a catch around the whole encryption could not separate a caller's mistake from a provider fault, which is the very distinction I want. Padding the data or trimming the key to fit is out of the question: the method promises PaddingMode.None, and silently altering input would produce ciphertext that the other side does not expect.

Take a length of -1. Under the present lines new byte[-1] throws OverflowException. With the check, the caller gets an ArgumentOutOfRangeException for length carrying the value -1. A length of 0 is not negative, so it passes and still gives an empty array, and 32, which is what the card service asks for, goes through exactly as before. The overload that fills an existing array takes no length, so it needs nothing.

For AES, take a 16-byte key with 20 bytes of data. Today the key is accepted and the failure only comes from TransformFinalBlock. With the new check, 20 % 16 is 4, so an ArgumentException for data is thrown, stating that 20 bytes were passed. A 15-byte key is refused in the same manner, with 15 in the message. Data of 32 bytes with a 24-byte key passes both checks and reaches the same encryption code. Empty data also passes, since 0 is a multiple of 16, so I am not introducing a rule against it.

Because the checks read key.Length and data.Length, I have to deal with null before them. Otherwise a null key, which the Key setter rejects with an ArgumentNullException, would degrade into a NullReferenceException. So each argument gets an ArgumentNullException with its own name first. The key is checked completely before the data, which keeps the present order of discovery: when both are wrong, the key is the one reported.

The one visible risk is the exception type. ArgumentException is not a CryptographicException, so any caller that catches the latter around this encryption in order to handle a wrong size would no longer do so. That still has to be checked, though I think it unlikely that anyone relies on it, since a wrong size there is a bug and not an expected condition. The new exception types need the System namespace imported, and I document them on the methods. The two comments that describe the old points of failure also have to be reworded, as they would no longer be true.

Tests should pin down the boundaries: lengths -1, 0 and 32 for the random bytes; key sizes 15, 16, 24, 32 and 33; and data sizes 0, 15, 16 and 20. For the rejected cases they should assert the exception type and ParamName rather than the full message. One known AES vector with a zero-free key and a single block would confirm that accepted input still yields the same ciphertext, and a case with both arguments wrong should confirm that the key is named.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 
 namespace Welmeno.CardManager.Card.Util
@@ -11,10 +12,15 @@
         /// <summary>Get a sequence of cryptographically strong random bytes.</summary>
         /// <param name="length">Length of the byte array.</param>
         /// <returns>Random byte sequence.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
         internal static byte[] GetRandomNonZeroBytes(int length)
         {
-            // A length of 0 returns an empty array. A negative length throws when the array is
-            // created.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length must not be negative.");
+            }
+
+            // A length of 0 returns an empty array.
             var r = new byte[length];
             GetRandomNonZeroBytes(r);
             return r;
@@ -44,16 +50,39 @@
         }
 
         /// <summary>Computes the <see cref="Aes"/> CBC with <see cref="PaddingMode.None"/> encryption.</summary>
-        /// <param name="key">The key.</param>
-        /// <param name="data">The data.</param>
+        /// <param name="key">The key. It must be 16, 24 or 32 bytes long.</param>
+        /// <param name="data">The data. Its length must be a multiple of 16, empty data is allowed.</param>
         /// <returns>Encrypted data.</returns>
+        /// <exception cref="ArgumentNullException">The key or the data is null.</exception>
+        /// <exception cref="ArgumentException">The key or the data has an invalid length.</exception>
         internal static byte[] ComputeAesCbcNone(byte[] key, byte[] data)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (key.Length != 16 && key.Length != 24 && key.Length != 32)
+            {
+                throw new ArgumentException(
+                    "The key must be 16, 24 or 32 bytes long, but it has " + key.Length + " bytes.",
+                    nameof(key));
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (data.Length % 16 != 0)
+            {
+                throw new ArgumentException(
+                    "The data length must be a multiple of 16 bytes, but it has " + data.Length + " bytes.",
+                    nameof(data));
+            }
+
             using (var aes = Aes.Create())
             {
                 aes.Mode = CipherMode.CBC;
-                // With no padding, the data length must be a multiple of 16, otherwise
-                // TransformFinalBlock throws.
+                // With no padding, TransformFinalBlock only accepts whole blocks of 16 bytes. The
+                // data length has been checked above.
                 aes.Padding = PaddingMode.None;
                 // The key must be 16, 24 or 32 bytes long.
                 aes.Key = key;
